Returning a frosting pen to its resting spot always takes a half-second tween. During that time the click image stays hidden, and the sibling order is only restored when the tween finishes. When a step resets or moves on, callers need the pen back in place at once. The existing animated return must keep working unchanged for today's callers.

Today dragPositionBack first detaches the drag image. It sets the back flag, disables UGUIDrag and raycasting, reparents the image under this item and makes it the first sibling. It then starts two tweens, DOLocalRotate to zero over 0.3f and DOLocalMove to backPosition over 0.5f. Everything that makes the pen usable again waits in the OnComplete lambda of the move tween. That lambda destroys the drag Canvas, reactivates _clickItem, snaps position and rotation, enables the Button and resets the sibling index from gameObject.name. So there is no way to get the restored state without waiting for the tween. Any tween still running on the same transform, such as the 0.8s move a step may have started toward the painting spot, keeps competing with the return until it ends.

I want an immediate variant. I keep the parameterless dragPositionBack exactly as it is for existing callers, which call it with no arguments. I add an overload that takes a bool immediate, and the parameterless one forwards false. I choose an overload over a default parameter because a parameterless public method stays bindable by name, while a method whose only signature takes a bool would not be. The restore steps move out of the lambda into a private finishBack method, so that both paths run identical code. OnComplete then takes finishBack directly. Copying the lambda body into a second branch would let the two paths drift apart.

In the immediate path I call DOKill on the drag transform before finishing. DOKill without the complete flag does not fire the pending OnComplete, so finishBack runs exactly once. It also stops the 0.3f rotate tween and any tween a caller started on that transform, which would otherwise keep moving the pen away from backPosition after the snap. The detach steps and back = true stay ahead of the branch, so the next Update still repeats them once in both modes, and that is harmless. finishBack still does int.Parse on gameObject.name, so a non-numeric item name throws in both modes, now synchronously in the immediate case.

Take an example. A step has tweened the pen to (297, -40, 0) with rotation (0, 0, -155), and SetBackPosition earlier recorded some backPosition. Under the present code, dragPositionBack returns with the pen still at (297, -40, 0). The click image stays inactive and the Canvas stays on the drag image until 0.5 seconds later. With dragPositionBack(true), the call returns with localPosition equal to backPosition and localEulerAngles zero. The click image is active, its Button is enabled, and the item's sibling index is parsed name minus one, for example 2 for an item named "3". dragPositionBack() and dragPositionBack(false) behave as before, with the same durations and the same final state.

A test should check three things. Right after dragPositionBack(true), the position, rotation, click image state and sibling index already hold their final values with no frames advanced. The transform has no active tweens. finishBack does not run a second time later. A second test should confirm that the animated path still reaches the same state only after the 0.5f move completes.

@@ -84,31 +84,48 @@
     }
     public void dragPositionBack()
     {
+        dragPositionBack(false);
+    }
+
+    /// <summary>
+    /// Returns the drag image to backPosition. When immediate is true, any tweens running on the
+    /// drag image are killed and the pen is restored before this call returns, without animation.
+    /// </summary>
+    public void dragPositionBack(bool immediate)
+    {
         back = true;
         _dragItem.GetComponent<UGUIDrag>().enabled = false;
         _dragItem.GetComponent<Image>().raycastTarget = false;
         _dragItem.transform.SetParent(transform);
         _dragItem.transform.SetAsFirstSibling();
+        if (immediate)
+        {
+            _dragItem.transform.DOKill();
+            finishBack();
+            return;
+        }
         _dragItem.transform.DOLocalRotate(Vector3.zero, 0.3f);
-        // After the half-second return tween, the pen snaps exactly to backPosition with zero
-        // rotation, and only the click button is left interactive.
-        _dragItem.transform.DOLocalMove(backPosition, 0.5f).OnComplete(() =>
+        // After the half-second return tween, finishBack snaps the pen exactly to backPosition
+        // with zero rotation, and only the click button is left interactive.
+        _dragItem.transform.DOLocalMove(backPosition, 0.5f).OnComplete(finishBack);
+    }
+
+    private void finishBack()
+    {
+        var canvas = _dragItem.GetComponent<Canvas>();
+        if (canvas != null)
         {
-            var canvas = _dragItem.GetComponent<Canvas>();
-            if (canvas != null)
-            {
-                Destroy(canvas);
-            }
-            _clickItem.gameObject.SetActive(true);
-            _dragItem.transform.localPosition = backPosition;
-            _dragItem.transform.localEulerAngles = Vector3.zero;
-            _clickItem.GetComponent<Button>().enabled = true;
-            _dragItem.GetComponent<UGUIDrag>().enabled = false;
-            _dragItem.GetComponent<Image>().raycastTarget = false;
-            // Needs this item's own GameObject name to parse as an integer; a name of "3" puts it
-            // at sibling index 2, and a non-numeric name makes int.Parse throw.
-            transform.SetSiblingIndex(int.Parse(gameObject.name) - 1);
-        });
+            Destroy(canvas);
+        }
+        _clickItem.gameObject.SetActive(true);
+        _dragItem.transform.localPosition = backPosition;
+        _dragItem.transform.localEulerAngles = Vector3.zero;
+        _clickItem.GetComponent<Button>().enabled = true;
+        _dragItem.GetComponent<UGUIDrag>().enabled = false;
+        _dragItem.GetComponent<Image>().raycastTarget = false;
+        // Needs this item's own GameObject name to parse as an integer; a name of "3" puts it
+        // at sibling index 2, and a non-numeric name makes int.Parse throw.
+        transform.SetSiblingIndex(int.Parse(gameObject.name) - 1);
     }
 
     private void frostingClickHandler()
